When a track is paused and then moved to another position, pressing play again does not resume it. The user has to press twice. Pausing a stopped or finished track also leaves a false paused state, which blocks looping. Pause and resume should follow what the device is actually doing.

Pause currently decides between "pause" and "resume" only from the _paused flag, and then flips that flag no matter what the device is doing. That flag can disagree with MCI in two ways.

The first is SetPosition. It already assumes that a seek leaves the device stopped, because for a playing track it sends "play" again after the "seek". For a paused track it sends nothing after the seek, so the device ends up in "stopped" mode while _paused is still true. The next Pause then sends "resume". MCI only resumes a device that is actually paused, so nothing plays, and _paused becomes false. Another Pause then sends "pause" to a stopped device, so the user has to press twice to hear anything. For example: PlayByIndex(0), Pause, SetPosition(2000), Pause. Today that sends "resume" to a stopped device and stays silent. After the fix it should send "play" and continue from 2000.

The second is a stopped or finished track. Calling Pause after Stop, or after the track has ended, sends "pause" to a stopped device and sets _paused to true. GetCurrentMilisecond only restarts a looped track when !_paused, so this false pause also stops loop mode from working.

I could patch SetPosition instead, for example by sending "play" and then "pause" after the seek. That is two extra round trips and it can let a moment of audio through. It also does nothing for the Stop case. Deciding inside Pause from GetMode() fixes both cases in one place. The rule is: if the device is "playing", pause it and set _paused. If _paused is set, send "resume" when the mode is "paused", otherwise send "play" so playback continues from the current, possibly moved, position. In any other state, do nothing. GetMode returns "" when the device is not open, and the existing !_open guard still comes first.

The usual toggle still works: PlayByIndex followed by Pause still pauses. A test should cover pausing, seeking and pausing again, which must play from near the seek target. It should also check that Pause after Stop leaves IsPlaying false and does not stop a looped track from restarting. The doc comments of Pause and SetPosition need to describe the paused-seek behaviour.

@@ -91,15 +91,25 @@
         }
 
         /// <summary>
-        /// Pauses a playing track, or resumes a paused one.
+        /// Pauses a playing track, or resumes a paused one, also from where it was moved to while
+        /// paused; a stopped track is left as it is.
         /// </summary>
         public void Pause()
         {
             if (!_open)
                 return;
 
-            Send((_paused ? "resume " : "pause ") + ALIAS);
-            _paused = !_paused;
+            string mode = GetMode();
+            if (mode == "playing")
+            {
+                Send("pause " + ALIAS);
+                _paused = true;
+            }
+            else if (_paused)
+            {
+                Send((mode == "paused" ? "resume " : "play ") + ALIAS);
+                _paused = false;
+            }
         }
 
         public void Stop()
@@ -136,7 +146,7 @@
         }
 
         /// <summary>
-        /// Moves in the track; a playing track plays on from there.
+        /// Moves in the track; a playing track plays on from there, a paused one resumes from there.
         /// </summary>
         public void SetPosition(int milisecond)
         {
